The tank view lets a player orbit the camera, but the viewing distance is fixed by the current preset. There is no way to move in on a detail, although the presets aim at specific parts. Let the scroll wheel move the camera closer and back, smoothly, within limits that can be tuned in the inspector. By default it should never go further out than today. Obstacle avoidance must still hold at every distance. Presets that lock rotation should ignore the wheel, and switching preset should return to that preset's own distance. Without scrolling, nothing should change.

The component takes part in the event system through three interfaces: drag, pointer down and pointer up. None of them carries wheel input, so scrolling over the view does nothing here. The camera's distance comes only from _cameraBasePosition, which MovePosition tweens, and from the scale that CollisionCheck applies to it. A player can therefore turn the tank but never look closer at it.

The natural place for a zoom factor is CollisionCheck, because that is where the stored offset becomes CameraTransform.localPosition. It already multiplies the base offset by a fraction of _cameraDistance. If I changed _cameraBasePosition from the wheel instead, I would fight the preset tween that writes the same field, and I would lose the authored offset I need to return to. A separate factor, 1 for the preset as authored, leaves that field to the presets.

Wheel input arrives through IScrollHandler, which lives in the same event system namespace as the interfaces already used. Polling the input axis in Update would also work, but it would react to the wheel even when the pointer is over some other window. The event route gives the same targeting as drags. One consequence deserves a check: an object that handles scroll events stops them from bubbling to its parents, so a scrolling container above this view, if there is one, would no longer receive them. I think that is unlikely for a full view like this.

The no-hit branch today scales by 1 minus half the camera size over the distance. With a startup distance of 10 and a CameraSize of 0.2 that is 0.99. Replacing the leading 1 with the zoom gives the same 0.99 at zoom 1 and 0.49 at zoom 0.5, so the small margin stays the same size whatever the zoom is.

The cast range has to follow the zoom as well. Suppose the distance is 10, the zoom is 0.5 and an obstacle lies at 7. With the present range the cast would hit it and the hit branch would give 6.9 over 10, or 0.69, which puts the camera further out than the player asked for. With the range cut to 5 the obstacle is out of reach and the result is 0.49. An obstacle at 4 is still found and still gives 0.39, the value the present code produces for it.

MinDistance brings a subtler case. The hit branch never uses less than MinDistance, so if the zoomed distance drops below it, an obstacle pushes the camera outwards. With a startup distance of 3, a MinDistance of 2 and zoom 0.5, a hit at 1 would yield 1.9 over 3, about 0.63, while no hit yields about 0.47. I prevent this by raising the lower zoom limit to MinDistance over _cameraDistance when that is larger than MinZoom, here about 0.67. I prefer that to altering the hit formula, because the formula then stays exactly as it is for a view nobody has zoomed. The raised limit is itself capped at 1, so an odd setup with MinDistance beyond the startup distance cannot force the camera outwards.

A wheel notch is a jump, and applying it at once would look harsh next to the tweened presets. So I keep a current zoom and a target, and Update moves one towards the other by ZoomSpeed per second using Time.deltaTime. With a step of 0.1 and a speed of 1, one notch takes the target from 1 to 0.9 and the camera arrives in about a tenth of a second. Scroll deltas differ between devices and input backends, so I limit each event to one notch either way; small trackpad deltas still pass through in proportion.

Update has a branch for a held pointer, and it only halves the velocity or clears _dragged. It never repositions the camera. If the player scrolls while holding the pointer still, the zoom value would change with no visible result until a drag or a release. I let the easing report whether it moved and run CollisionCheck in that branch only then. Calling it there unconditionally would be shorter, but it would also change how a held view behaves during a preset tween, which nobody is asking for.

Presets with LockRotation are probably meant as fixed shots, and OnDrag already returns early for them, so the wheel handler does the same. The easing, however, must run before the lock check in Update. Otherwise a player who zooms in and then moves to a locked preset would be stuck at the old zoom, since the locked branch returns early. That branch already calls CollisionCheck, so the camera follows the easing with no further work.

When MovePosition selects a preset I set the target back to 1, next to the line that stores the current parameters. The shop windows switch between Top and Center through the static entry point, and each should open with its authored framing. With the default limits the factor has at most 0.5 to travel, so it settles well before the one-second tween ends. A request that matches no preset leaves the zoom alone, just as it leaves the current preset alone.

The defaults are cautious. MinZoom is 0.5 and MaxZoom is 1, so the wheel only brings the camera closer than today's position unless somebody raises the upper limit. Whether a hangar has room behind the camera is a question for whoever sets up the scene. Two field comments also need correcting, since the cast range is no longer simply the startup distance and the offset can now be scaled by more than obstacles.

Tests should pin down the unzoomed case first: with no scrolling, the local position after a preset matches what it is now. After that I would check that repeated notches stop at the limit, that a locked preset ignores the wheel, that scrolling while the pointer is held moves the camera, and that switching presets after zooming brings the factor back to 1. An obstacle placed beyond the zoomed distance but within the startup distance should leave the camera where the zoom puts it.

@@ -11,7 +11,7 @@
 using UnityEngine.EventSystems;
 using DG.Tweening;
 
-public class HungarCamera : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler
+public class HungarCamera : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler, IScrollHandler
 {
 	public float Acceleration = 0.01f;
 
@@ -30,6 +30,19 @@
 
 	public float CameraSize = 0.2f;
 	public float MinDistance = 2;
+
+	/// <summary>
+	/// Nearest and farthest zoom the scroll wheel can reach, as fractions of the preset's own
+	/// distance; 1 is the preset as authored.
+	/// </summary>
+	public float MinZoom = 0.5f;
+	public float MaxZoom = 1;
+	/// <summary>
+	/// Zoom change per scroll notch, and zoom change per second while easing to the new value.
+	/// </summary>
+	public float ZoomStep = 0.1f;
+	public float ZoomSpeed = 1;
+
 	public Texture2D ColorCorrection = null;
 
 	/// <summary>
@@ -41,15 +54,21 @@
 	private float _rotateVelositySign;
 
 	/// <summary>
-	/// Pivot-to-camera length at startup, used as the sphere cast's range and as the divisor that
-	/// scales _cameraBasePosition.
+	/// Pivot-to-camera length at startup; multiplied by _zoom it is the sphere cast's range, and
+	/// on its own it is the divisor that scales _cameraBasePosition.
 	/// </summary>
 	private float _cameraDistance;
 	/// <summary>
-	/// Unscaled local camera offset; CollisionCheck shortens it each frame and MovePosition tweens
-	/// it.
+	/// Unscaled local camera offset; CollisionCheck scales it for zoom and obstacles, and
+	/// MovePosition tweens it.
 	/// </summary>
 	private Vector3 _cameraBasePosition;
+	/// <summary>
+	/// Current and requested zoom, where 1 is the preset's own distance; OnScroll and MovePosition
+	/// set the target and UpdateZoom eases _zoom towards it.
+	/// </summary>
+	private float _zoom = 1;
+	private float _targetZoom = 1;
 
 	private Sequence _movePositionSequence;
     
@@ -87,6 +106,9 @@
     CameraPositionParams _currentCameraPositionParams;
 	void Update()
 	{
+		// Runs before the lock check so a locked preset still eases back to its own distance.
+		bool zoomChanged = UpdateZoom();
+
 		// Locked presets zero the velocity but still run collision so the camera stays clear of
 		// geometry while the preset tween moves it.
 		if (_currentCameraPositionParams.LockRotation)
@@ -137,8 +159,38 @@
 		    {
 		        _dragged = false;
 		    }
+
+		    // Nothing else repositions the camera while the pointer is held still.
+		    if (zoomChanged)
+		    {
+		        CollisionCheck();
+		    }
         }
 	}
+
+	/// <summary>
+	/// Moves the zoom towards its target; returns true if it changed this frame.
+	/// </summary>
+	bool UpdateZoom()
+	{
+		if (_zoom == _targetZoom) return false;
+
+		_zoom = Mathf.MoveTowards(_zoom, _targetZoom, ZoomSpeed * Time.deltaTime);
+		return true;
+	}
+
+    public void OnScroll(PointerEventData eventData)
+    {
+	    if (_currentCameraPositionParams.LockRotation) return;
+		// Scroll deltas differ between devices, so one event counts as one notch at most;
+		// scrolling up moves the camera closer.
+		float notches = Mathf.Clamp(eventData.scrollDelta.y, -1, 1);
+
+		// The zoomed distance stays at or above MinDistance, otherwise CollisionCheck would push
+		// the camera outwards when it meets an obstacle.
+		float minZoom = Mathf.Clamp(MinDistance / _cameraDistance, MinZoom, 1);
+		_targetZoom = Mathf.Clamp(_targetZoom - notches * ZoomStep, minZoom, MaxZoom);
+    }
 
     public void OnDrag(PointerEventData eventData)
     {
@@ -179,18 +231,19 @@
     void CollisionCheck()
     {
         RaycastHit hit;
-		// Casts a sphere of radius CameraSize from the pivot towards the camera, up to the startup
-		// distance, against the layers in the fixed mask.
-		if (Physics.SphereCast(RotatePoint.position, CameraSize, CameraTransform.position - RotatePoint.position, out hit, _cameraDistance, 18433))
+		// Casts a sphere of radius CameraSize from the pivot towards the camera, up to the zoomed
+		// startup distance, against the layers in the fixed mask; obstacles beyond the zoomed
+		// camera must not affect it.
+		if (Physics.SphereCast(RotatePoint.position, CameraSize, CameraTransform.position - RotatePoint.position, out hit, _cameraDistance * _zoom, 18433))
         {
 			// Scales the offset to the hit distance (at least MinDistance) minus half CameraSize:
 			// with distance 10, a hit at 4 and size 0.2 the camera sits at 3.9/10 = 0.39 of its
-			// base offset; with no hit it sits at 1 − 0.1/10 = 0.99.
+			// base offset; with no hit it sits at 1 − 0.1/10 = 0.99 at zoom 1 and 0.49 at zoom 0.5.
 			CameraTransform.localPosition = _cameraBasePosition * ((Mathf.Max(hit.distance, MinDistance) - CameraSize / 2) / _cameraDistance);
         }
         else
         {
-			CameraTransform.localPosition = _cameraBasePosition * (1 - CameraSize / 2 / _cameraDistance);
+			CameraTransform.localPosition = _cameraBasePosition * (_zoom - CameraSize / 2 / _cameraDistance);
         }
     }
 
@@ -236,6 +289,8 @@
 				_movePositionSequence.Play();
 			    // The new preset's rotation lock applies at once, before the tween finishes.
 			    _currentCameraPositionParams = CameraPositions[i];
+			    // Each preset opens at its own distance; Update eases the zoom back to it.
+			    _targetZoom = 1;
 				break;
 			}
 		}
